The single-property scan endpoint is out of step with the rest of the scan API. It looks up names on the service's internal scan object and returns that object's raw values. Clients therefore see property names and value shapes that differ from the documented scan DTO returned by the full read. It can also reach only top-level values. The endpoint should answer in terms of the public scan DTO. It should also accept a slash-separated path into nested objects, list items (by index) and dictionary entries (by key). Unknown scans and unknown paths should still answer as they do now.

Today GetScanProperty fetches the scan from IDevicesScanService and returns ApiNotFound when the scan is null. It then calls GetPropertyCaseInsensitive on scan.GetType(), which is the runtime type of the service entity, and returns property.GetValue(scan) unmapped. The comments beside those lines already admit the effect. The accepted names follow the entity rather than ActiveDeviceScanV1Dto, and the value is serialized in the entity's own shape. So the endpoint has two problems. A name that exists on the DTO but is renamed or flattened by the AutoMapper profile is reported as not found. A name that exists only on the entity leaks data the DTO deliberately leaves out. Even when the names line up, a nested value comes back as an entity object rather than the nested DTO that GET /{scanId} would show.

The second gap is depth. The route template "{scanId}/{propertyName}" takes exactly one segment after the scan id. A client that wants one item of a collection inside the scan, or one field of a nested object, has to download the whole property and pick it apart itself. A request such as v1/device-scans/abc/foo/0 matches no template in this controller. It probably gets the framework's plain 404 rather than an ApiNotFound with the scan error code.

The root cause of the first problem is that the lookup happens before mapping. The fix is to map first, with the same this.mapper.Map<ActiveDeviceScanV1Dto>(scan) call that GetScan makes, and resolve names against the DTO. The endpoint is then by construction a projection of what GetScan returns, and any future change to the mapping profile automatically carries over. The extra mapping costs a little per request. That is cheap next to the service call, and it is the same work GetScan does.

I considered keeping the entity lookup and adding a name translation table to the DTO. That duplicates knowledge the AutoMapper profile already holds, and it does nothing for the value shape. I also considered walking the DTO's declared type with typeof(ActiveDeviceScanV1Dto) instead of runtime types. Nested values, however, may be typed as interfaces or base types. Asking each value for its own runtime type, as the present code already does with scan.GetType(), keeps the walk honest about what will actually be serialized.

For depth I change the route to "{scanId}/{**propertyName}". The catch-all keeps the parameter name and the action signature, so GetScanProperty(string scanId, string propertyName) still compiles for anything that calls it directly. A single segment still binds exactly as before. For example, "status" arrives as "status", and "foo/0" now arrives as the whole path. Route precedence should still send a bare v1/device-scans/abc to GetScan, because a catch-all template ranks below a plain parameter template. A request with two segments or more lands here. That precedence still has to be checked in a routing test.

The path is split on a single separator character, kept as a private constant next to the injected fields. I split with StringSplitOptions.RemoveEmptyEntries, so a trailing slash or a doubled slash does not create an empty name that could never resolve. If nothing is left after splitting, I treat the request as not found rather than returning the whole DTO. This endpoint is about a single property, and GET /{scanId} already serves the whole scan.

Each segment goes through one private static helper, TryResolveSegment, which reports failure through its return value. A null current value fails, because nothing below null can be addressed. An IDictionary is read by exact key through Contains and its indexer. For a dictionary whose keys are not strings, Contains simply reports false, so such keys are not addressable. That seems acceptable, since the serializer would write them as strings anyway.

An IList, which includes arrays and the List<T> that AutoMapper usually produces for collection members, is read by a zero-based index. That index is parsed with NumberStyles.None and the invariant culture. Signs, spaces and thousands separators are therefore rejected, the index can never be negative, and I only need to check it against list.Count. Anything else goes through GetPropertyCaseInsensitive, exactly as the first segment does today. That method is probably returning a PropertyInfo, since the present code calls GetValue on its result. I also reject properties with index parameters, because calling GetValue with no index arguments on an indexer would throw.

Checking dictionaries and lists before properties matters. Otherwise a path could reach Count, Keys or Capacity on a collection. Those members do not appear in the JSON the DTO serializes to, so they would break the promise that the endpoint mirrors the DTO's shape. Strings are not IList, so a segment after a string value falls through to property lookup. A path like "name/length" would return the string's length. The old code had the same reach one level up, and I do not think it is worth a special case.

The not-found response stays as it is. It uses the same ErrorCodes.E1DeviceScanNotFound code and the same message template, "Device scan property \"{propertyName}\" for scan \"{scanId}\" not found." For a single-segment request the text is therefore identical to today's. For a nested request it quotes the full path the client sent. I keep the comment about reusing the scan error code and widen it to cover paths, since an unknown path is now the more likely case. Introducing a new error code would need a change in the errors catalogue outside this controller, and that is not part of this work.

Two examples show the difference. Take scan "abc" whose entity carries a property the mapping profile leaves off the DTO. Today GET v1/device-scans/abc/thatProperty returns its raw value. Afterwards it returns ApiNotFound with E1DeviceScanNotFound and the message Device scan property "thatProperty" for scan "abc" not found. Next, take a DTO property foo that maps to a list of two items. Today v1/device-scans/abc/foo/1 matches no action. Afterwards it returns the second item as a mapped DTO. v1/device-scans/abc/foo/2 and v1/device-scans/abc/foo/-1 both return ApiNotFound quoting "foo/2" and "foo/-1", and v1/device-scans/abc/FOO/0 returns the first item, because property names stay case-insensitive.

Besides the action body and route, a few other comments have to change. The file header says the single-property action reads from the service entity rather than from the DTO, and that becomes false. The action's summary and the propertyName parameter doc need to describe the path syntax. The comment about returning the value "without mapping" goes away, because the value now always comes from the mapped DTO. The new helpers need System.Collections for IDictionary and IList, and System.Globalization for NumberStyles and CultureInfo. Neither namespace is among the implicit usings the file appears to rely on, so both imports are added.

Tests should pin down several things. First, a single-segment name returns the same value as the corresponding property of GetScan's DTO for the same scan, and that match should be case-insensitive. Second, an entity-only property is now not found. Third, a nested path into an object works, and so does a path into a list by index. Fourth, an index equal to Count, a negative index and a non-numeric segment on a list are each not found. Fifth, a path continuing past a null value is not found, and a request with only slashes after the scan id is not found. Sixth, the routing check already noted: v1/device-scans/abc still reaches GetScan and not GetScanProperty. Finally, an unknown scan id still short-circuits before any mapping with the unchanged "Device scan \"{scanId}\" not found." message.

@@ -3,10 +3,13 @@
  * does all the scan work. Each action calls the service and then uses AutoMapper to turn service
  * entities into ActiveDeviceScanV1Dto records, or the other way round for a start request. The
  * read actions turn a null scan from the service into an ApiNotFound response carrying the
- * scan-not-found error code. The single-property action reads a value from the service entity by
- * reflection rather than from the DTO. The controller keeps no scan state of its own between
- * requests.
+ * scan-not-found error code. The single-property action maps the scan to the same DTO first and
+ * then walks a slash-separated path of DTO property names, list indexes and dictionary keys by
+ * reflection, so it serves exactly the shape that the full read returns. The controller keeps no
+ * scan state of its own between requests.
  */
+using System.Collections;
+using System.Globalization;
 using AutoMapper;
 using HeadlessElements.Base.Aspects;
 using HeadlessElements.Business.Errors;
@@ -35,6 +38,11 @@
         private readonly IMapper mapper;
 
         /// <summary>
+        /// Separates the segments of a property path in the single-property endpoint.
+        /// </summary>
+        private const char PropertyPathSeparator = '/';
+
+        /// <summary>
         /// Sets up the Scan endpoint controller.
         /// </summary>
         /// <param name="deviceScanService"></param>
@@ -82,12 +90,14 @@
         }
         
         /// <summary>
-        /// Gets a single property of a specific device scan.
+        /// Gets a single property of a specific device scan, as it appears in the scan DTO.
+        /// The property name may be a slash-separated path that walks into nested objects,
+        /// list items by zero-based index and dictionary entries by key.
         /// </summary>
         /// <param name="scanId"></param>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
-        [HttpGet("{scanId}/{propertyName}")]
+        /// <param name="propertyName">Property name or slash-separated property path.</param>
+        /// <returns></returns>
+        [HttpGet("{scanId}/{**propertyName}")]
         [ProducesResponseType(typeof(object), 200, "application/json")]
         [Log]
         public ActionResult<object> GetScanProperty(string scanId, string propertyName)
@@ -98,20 +108,32 @@
                 return new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, $"Device scan \"{scanId}\" not found.");
             }
 
-            // The lookup uses the runtime type of the service entity, so the accepted property
-            // names follow that type rather than ActiveDeviceScanV1Dto.
-            var property = scan.GetType().GetPropertyCaseInsensitive(propertyName);
-            if (property == null)
+            // The path is resolved against the mapped DTO, so the accepted names and the shape of
+            // the returned value match what GetScan returns for the same scan.
+            var scanDto = this.mapper.Map<ActiveDeviceScanV1Dto>(scan);
+            var segments = (propertyName ?? string.Empty).Split(PropertyPathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            object? current = scanDto;
+            var resolved = segments.Length > 0;
+            foreach (var segment in segments)
+            {
+                if (!TryResolveSegment(current, segment, out var next))
+                {
+                    resolved = false;
+                    break;
+                }
+
+                current = next;
+            }
+
+            if (!resolved)
             {
                 // This reuses the scan-not-found error code, so a caller can tell an unknown
-                // property from an unknown scan only by the message text.
+                // property or path from an unknown scan only by the message text.
                 return new ApiNotFound(ErrorCodes.E1DeviceScanNotFound, $"Device scan property \"{propertyName}\" for scan \"{scanId}\" not found.");
             }
 
-            // The value is returned without mapping, so it is serialized in the entity's own
-            // shape.
-            var result = property.GetValue(scan);
-            return this.Ok(result);
+            // The value is serialized in the DTO's own shape, nested DTOs and collections included.
+            return this.Ok(current);
         }
 
         /// <summary>
@@ -150,5 +172,50 @@
 
             return scanDto;
         }
+
+        /// <summary>
+        /// Resolves one segment of a property path against the value reached so far. Dictionaries
+        /// are read by exact key, lists by zero-based index and other objects by case-insensitive
+        /// property name.
+        /// </summary>
+        /// <param name="current">Value reached by the previous segments.</param>
+        /// <param name="segment">Path segment to resolve.</param>
+        /// <param name="value">Value the segment resolves to.</param>
+        /// <returns>False when the segment does not address anything on the current value.</returns>
+        private static bool TryResolveSegment(object? current, string segment, out object? value)
+        {
+            value = null;
+            switch (current)
+            {
+                case null:
+                    // Nothing below a null value can be addressed.
+                    return false;
+                case IDictionary dictionary:
+                    if (!dictionary.Contains(segment))
+                    {
+                        return false;
+                    }
+
+                    value = dictionary[segment];
+                    return true;
+                case IList list:
+                    if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= list.Count)
+                    {
+                        return false;
+                    }
+
+                    value = list[index];
+                    return true;
+            }
+
+            var property = current.GetType().GetPropertyCaseInsensitive(segment);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            value = property.GetValue(current);
+            return true;
+        }
     }
 }
